The character selection panel remembers the last ordering, and the last category for each ordering, as bare numbers and list positions. The list has to be filled with blank placeholders before anyone can use it, a blank silently means "nothing chosen yet", and every access casts the ordering to an integer. The code that restores a category also spells out the same fall back to the first option twice. Make the remembered choices read in terms of orderings, with no placeholder set-up and one clear fallback. What the player sees and what callers get must stay exactly the same.

The panel keeps two pieces of session memory in static fields. orderDefault is an int holding the last ordering picked, and categoryDefault is a List of strings holding the last category text for each ordering. Both are really about ActorOrderBySettings.ActorOrderBy values, but neither type says so. The reader has to learn from the comments that the int is an enum value and that the list position is one too.

The list needs a static constructor to be usable at all. It loops over the enum's names and adds string.Empty for each, purely so that later indexing does not run off the end. That is a map built by hand out of a list: the key is a cast, presence is faked with a blank, and the size has to match the enum. It also quietly assumes that the enum's values run from zero without gaps, because the loop counts names while the accesses use the numeric value.

A Dictionary keyed by ActorOrderBy says all of this directly. It starts empty, an ordering gets an entry when a category is chosen for it, and the static constructor has nothing left to do. System.Collections.Generic already supplies the List used here, so nothing new has to be imported. I also make the field readonly, since nothing should replace the map itself, only its entries.

I consider an array sized from the enum, which would drop the loop, but it keeps the casts and the dependence on contiguous values, so it only shortens the awkward part. I also consider storing the option's index instead of its text. That is wrong for this panel: the lookup in SelectDefaultCategoryValue matches on text, and a position could point at a different option once the list is rebuilt. The text stays as the stored value.

For orderDefault I use the enum type and cast only where it meets the dropdown, which deals in ints. OnOrderBySelected turns its index into an ordering when it stores it, and InitSelector turns it back when it assigns orderByDropdown.value. An int cast to the enum and back is the same number, so the dropdown receives what it receives today. The starting value is the enum's default, which is numerically the 0 the field holds now.

SelectDefaultCategoryValue is where the old representation costs most. Because a blank needs its own outer branch, the fall back to option 0 followed by a direct OnCategorySelected(0) appears twice: once for nothing stored, once for a stored text that is no longer among the options. With the stored text read once into a local, I can handle the Rarity and Level case first, then compute a single found index that is -1 in both remaining failure cases, and have one fallback branch.

The event behaviour in that method is delicate, so I keep each path's sequence as it is. Rarity and Level with nothing stored assign 1 and do not call the handler directly. A found option calls the handler by hand only when the dropdown already sits on it, then assigns the value. The fallback assigns 0 and then calls the handler. Folding the last two into one shape is tempting, but if the dropdown were not at 0 beforehand it would change how often the handler runs, and that is not what this work is for.

One subtle point is what counts as chosen. Today string.IsNullOrEmpty decides, so if an option's text were itself empty and got stored, it would still be treated as no choice. Relying only on the return value of TryGetValue would alter that. I therefore ignore the return value, let the missing case leave null in the local, and keep the IsNullOrEmpty test, which covers both null and empty just as before.

Take the Class ordering with nothing stored. At present the entry is an empty string, the outer branch is taken, the ordering is neither Rarity nor Level, so the value becomes 0 and OnCategorySelected(0) runs, which stores the text of option 0. With the dictionary, the lookup leaves null, the early return does not apply, found is -1, and the same two statements run. For Level with nothing stored, both forms set the value to 1 and stop there.

Now suppose the stored text for Class is "Singer" and the options are "Actor" and "Singer". Both forms find index 1; if the dropdown is at 0, the handler is not called by hand and the value is set to 1. If the options are only "Actor" and "Dancer", FindIndex gives -1 in both, the dropdown goes to 0, and the handler then overwrites the stored text with "Actor".

Removing the static constructor means the fields are initialised by their own initialisers, possibly at a slightly different moment, but they depend on nothing else, so that has no effect. An enum key may cost some boxing on older runtimes, though with one lookup or store per dropdown change it does not matter. No public signature moves: SelectSquadPanel still opens the panel and calls InitSelector, and the tutorial still asks GetCorrectCharacter for cards 1 and 3. The summary at the top speaks of an ordering index, so I correct that wording as well.

A test should pin the four restore paths: nothing stored for Rarity or Level gives option 1, nothing stored for another ordering gives option 0, a stored text that still exists is selected wherever it now sits, and a stored text that has gone gives option 0. It should also check that choosing a category under one ordering leaves the others' choices alone, and that a second panel opens on the ordering picked in the first. Since the memory is static, such tests have to set their starting state explicitly and not rely on run order.

@@ -3,7 +3,7 @@
  * callback and then closes. InitSelector or PrepareTutorial stores the callback and the character
  * list, rebuilds both dropdowns, wires their listeners and then fills the grid. Picking an
  * ordering rebuilds the category dropdown, and picking a category updates the sort settings and
- * rebuilds the grid. The ordering index and the category text for each ordering are kept in static
+ * rebuilds the grid. The ordering and the category text for each ordering are kept in static
  * fields, so the next panel opened in the session starts from the last choice. The scroll layout
  * and the page count are reapplied when the screen orientation changes.
  */
@@ -19,15 +19,14 @@
     /// </summary>
     private const int ITEM_PER_PAGE = 4;
     /// <summary>
-    /// Last ordering index picked, shared by every instance of the panel and restored by
-    /// InitSelector.
-    /// </summary>
-    private static int orderDefault = 0;
-    /// <summary>
-    /// Last category option text chosen for each ordering, indexed by the ordering's enum value; an
-    /// empty entry means nothing has been chosen yet for that ordering.
-    /// </summary>
-    private static List<string> categoryDefault = new List<string>();
+    /// Last ordering picked, shared by every instance of the panel and restored by InitSelector.
+    /// </summary>
+    private static ActorOrderBySettings.ActorOrderBy orderDefault = default(ActorOrderBySettings.ActorOrderBy);
+    /// <summary>
+    /// Last category option text chosen for each ordering; an ordering has no entry until a
+    /// category has been chosen for it.
+    /// </summary>
+    private static readonly Dictionary<ActorOrderBySettings.ActorOrderBy, string> categoryDefault = new Dictionary<ActorOrderBySettings.ActorOrderBy, string>();
 
     private readonly string OrderByStringPrefix = "ACTOR_ORDER_BY_";
 
@@ -53,18 +52,6 @@
     private HashSet<CharacterModel> squadCharacterMatchWithGoodSquadBonus;
     private List<CharacterModel> availableCharaters;
 
-    /// <summary>
-    /// Gives categoryDefault one empty slot per ordering value, so it can be indexed by any
-    /// ordering.
-    /// </summary>
-    static ActorSelectPanel()
-    {
-        for (int i = 0; i < System.Enum.GetNames(typeof(ActorOrderBySettings.ActorOrderBy)).Length; i++)
-        {
-            categoryDefault.Add(string.Empty);
-        }
-    }
-
     public SelectCharacterCardItem GetCorrectCharacter(int index)
     {
         return scrollRectExtentionActorModel.UIElementList[index];
@@ -108,7 +95,7 @@
 
         // Restores the ordering last chosen in any instance; the handler runs only if this differs
         // from the current value.
-        orderByDropdown.value = orderDefault;
+        orderByDropdown.value = (int)orderDefault;
 
         UpdateItems(showExclude);
     }
@@ -176,43 +163,39 @@
 
     private void SelectDefaultCategoryValue()
     {
-        int orderByIndex = (int)orderBySettings.OrderBy;
-        if (string.IsNullOrEmpty(categoryDefault[orderByIndex]))
-        {
-            // With no stored choice, Rarity and Level start at option 1 (descending) and the other
-            // orderings at option 0.
-            if(orderBySettings.OrderBy == ActorOrderBySettings.ActorOrderBy.Rarity ||
-               orderBySettings.OrderBy == ActorOrderBySettings.ActorOrderBy.Level)
-            {
-                categoryDropdown.value = 1;
+        ActorOrderBySettings.ActorOrderBy orderBy = orderBySettings.OrderBy;
+        // Stays null when nothing has been chosen yet for this ordering.
+        string storedCategory;
+        categoryDefault.TryGetValue(orderBy, out storedCategory);
+        bool hasStoredCategory = !string.IsNullOrEmpty(storedCategory);
+
+        // With no stored choice, Rarity and Level start at option 1 (descending) and the other
+        // orderings at option 0.
+        if(!hasStoredCategory &&
+           (orderBy == ActorOrderBySettings.ActorOrderBy.Rarity || orderBy == ActorOrderBySettings.ActorOrderBy.Level))
+        {
+            categoryDropdown.value = 1;
+            return;
+        }
+
+        int found = hasStoredCategory ? categoryDropdown.options.FindIndex(x => x.text == storedCategory) : -1;
+        if(found >= 0)
+        {
+            // The setter raises no event when the value is unchanged, so the handler is called
+            // here to apply the stored choice anyway.
+            if(categoryDropdown.value == found)
+            {
+                OnCategorySelected(found);
             }
-            else
-            {
-                categoryDropdown.value = 0;
-                // Called directly because setting the value to 0 raises no event when 0 is already
-                // selected.
-                OnCategorySelected(0);
-            }
+            categoryDropdown.value = found;
         }
         else
         {
-            //find default if any or default to 0
-            int found = categoryDropdown.options.FindIndex(x => x.text == categoryDefault[orderByIndex]);
-            if(found >= 0)
-            {
-                // The setter raises no event when the value is unchanged, so the handler is called
-                // here to apply the stored choice anyway.
-                if(categoryDropdown.value == found)
-                {
-                    OnCategorySelected(found);
-                }
-                categoryDropdown.value = found;
-            }
-            else
-            {
-                categoryDropdown.value = 0;
-                OnCategorySelected(0);
-            }
+            // Nothing stored, or the stored text is no longer offered.
+            categoryDropdown.value = 0;
+            // Called directly because setting the value to 0 raises no event when 0 is already
+            // selected.
+            OnCategorySelected(0);
         }
     }
 
@@ -345,7 +328,7 @@
         // its default selection reaches OnCategorySelected, the grid is rebuilt again with the
         // chosen direction, class or type.
         UpdateItems();
-        orderDefault = i;
+        orderDefault = (ActorOrderBySettings.ActorOrderBy)i;
         SetupCategoryDropdown();
     }
 
@@ -363,7 +346,7 @@
         }
         // Stored as text under the current ordering, so SelectDefaultCategoryValue can find it
         // again in a rebuilt option list.
-        categoryDefault[(int)orderBySettings.OrderBy] = categoryDropdown.options[i].text;
+        categoryDefault[orderBySettings.OrderBy] = categoryDropdown.options[i].text;
         UpdateItems();
     }
 }
